Tweet text in a list row is drawn in one body colour, so mentions, hashtags and web links do not stand out from the words around them. The theme already has a link colour for this text, but nothing in the row picks these parts out.

Draw @mentions, #hashtags and web links inside the tweet text in the theme's link colour, so a timeline is easier to scan. The colours must follow a theme change on rows already filled, and must be right when a row is reused for another tweet. Tapping a row must work as it does now.

SetData hands the tweet body to Text1 as one plain string through SetNormalText, and ApplyTheme gives Text1 a single text colour, Style.BodyColor. It also passes Style.LinkColor to SetLinkTextColor, but on Android that colour only reaches ranges carrying a clickable link span. A mention or a hashtag in a plain string has no such span, so it comes out in the body colour. The theme has the right colour and the row has the right text; what is missing is a step that finds the interesting ranges and marks them.

The obvious alternative is to turn these ranges into real links and let SetLinkTextColor do its work. I decide against it. Links that react to touch need a movement method on the text view, and that makes the view take touches itself. TimelineFeedFragment handles a tapped row through HandleOnItemTapped with this holder, so a text view that swallows taps would probably break opening a tweet from its body. A ForegroundColorSpan changes only the drawing, which is all that is wanted here.

For finding the ranges I use one static Regex with three alternatives: web links, mentions and hashtags, in that order. A link is consumed whole before the other two get a chance inside it, so a fragment after a # within an address is not taken for a hashtag. The link alternative has to end in a word character or a slash, which leaves a closing full stop or bracket in the body colour. Case is ignored, so a capitalised scheme is recognised too.

The mention and hashtag alternatives need some care about what precedes them. A mention must not follow an ASCII letter, digit or underscore, which keeps mail addresses out, while a mention written straight after Japanese text still counts. A hashtag must not follow a word character or an ampersand and must contain at least one letter, so "#1" stays ordinary text and a numeric character entity is left alone. Hashtags accept letters of any script, whereas user names are limited to ASCII letters, digits and underscore.

Take the body "Thanks @team, see #launch". Today Text1 shows all 25 characters in Style.BodyColor. With the new step there are two matches: "@team" at index 7 with length 5, and "#launch" at index 18 with length 7. Those two ranges get Style.LinkColor, while the comma at index 12 and the other words keep the body colour. Regex indexes and Java span offsets both count UTF-16 units, so an emoji earlier in the text does not shift the ranges.

Now take "write to me@site about #1". The @ follows the letter e and the hash is followed only by a digit, so there is no match. On a fresh row ColourEntities then returns before touching the text view, and the row looks exactly as it does now. That early return also spares most plain tweets a second text assignment while scrolling.

Colour spans carry their colour with them, so a theme change does not reach them by itself. UserTimeline and TimelineFeedFragment both override ApplyTheme, so themes can probably change while rows are filled. The holder's ApplyTheme therefore has to repaint as well, right after it sets the link colour. If it painted only in SetData, a filled row would keep the old theme's link colour beside the new theme's body colour until it was bound again.

Repainting must not pile new spans on top of old ones, so the holder remembers the spans it created and takes exactly those out before adding fresh ones. I prefer this to keeping a private copy of the unpainted text, because a copy could go stale if something else assigned Text1, and repainting would then bring back the wrong tweet. Starting from Text1.TextFormatted also keeps any other spans SetNormalText may have put there.

Row reuse follows from the same method. After SetNormalText replaces the body, the remembered spans belong to the previous tweet and are no longer in the text. Removing an absent span does nothing, so the same path works. If the new tweet has no matches but spans are still remembered, the method carries on past the early return, releases them and assigns the text without colour spans of its own.

The remembered spans are managed wrappers around Java objects, so I release them once they are out of use and again at the start of Cleanup. Disposing a wrapper does not disturb the Java object that the text view may still be drawing. The list is emptied at the same time, so a second Cleanup finds nothing to dispose. One assumption remains to be checked by building: ForegroundColorSpan takes a plain colour, and Style.LinkColor is probably one, since SetLinkTextColor accepts it.

A test should fill a holder with the first example and assert two colour spans at 7 to 12 and 18 to 25, then apply a theme with another link colour and assert still two spans, now in the new colour. Refilling the same holder with the second example should leave none. A link with a fragment followed by a full stop should give one span that excludes the stop. A last check on a device is that tapping the body still opens the tweet.

@@ -3,6 +3,8 @@
  * opens a profile URL built from the screen name. The theme colours differ, and the constructor
  * does not apply the theme itself. Cleanup detaches the click handler and destroys each extra view
  * only if it is still set, so the four views can be cleaned up twice without harm.
+ * Mentions, hashtags and web links in the tweet text are drawn in the link colour of the theme.
+ * They are only coloured and do not react to taps, so a tap on them still belongs to the row.
  */
 using System;
 using Android.Graphics;
@@ -21,6 +23,9 @@
 using Android.Content.Res;
 using Android.Support.V4.View;
 using Android.Support.V4.Widget;
+using Android.Text.Style;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Pelvedor
 {
@@ -30,6 +35,19 @@
         public TextView RetweetedBy { get; set; }
         public LinearLayout RetweetedSection { get; set; }
         public ImageView RetweetedIcon { get; set; }
+
+        // Web links come first, so that a # or @ inside an address is not taken for a hashtag or a
+        // mention. A link ends in a word character or a slash, which leaves out a closing full stop.
+        // A mention may not follow a letter or digit (mail addresses), and a hashtag needs at least
+        // one letter, so "#1" is ordinary text.
+        private static readonly Regex EntityPattern = new Regex(
+            @"https?://\S*[\w/]" +
+            @"|(?<![A-Za-z0-9_])@[A-Za-z0-9_]+" +
+            @"|(?<![\w&])#\w*\p{L}\w*",
+            RegexOptions.IgnoreCase);
+
+        // The colour spans this holder has put on Text1, kept so they can be replaced.
+        private readonly List<ForegroundColorSpan> entitySpans = new List<ForegroundColorSpan>();
 
         public TweetViewHolder(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
         public TweetViewHolder(BaseView instance, Style style) : base(instance, style)
@@ -54,6 +72,8 @@
             base.ApplyTheme();
             Text1.SetTextColor(Style.BodyColor);
             Text1.SetLinkTextColor(Style.LinkColor);
+            // The spans hold the colour of the theme they were made with, so they are made again.
+            ColourEntities();
             // The date and Text3 use SubTitleColor and Text2 uses TitleColor, unlike the single
             // subscript colour of the hashtag row.
             DateTimeLabel.SetTextColor(Style.SubTitleColor);
@@ -71,6 +91,7 @@
         public void SetData(string username, string screenname, string tekst, string datetime,ITweet tweet)
         {
             Text1.SetNormalText(tekst);
+            ColourEntities();
             Text2.SetNormalText(username);
             Text3.SetNormalText(screenname);
             DateTimeLabel.Text = datetime;
@@ -78,8 +99,45 @@
             RetweetedBy.Text = string.Format(System.L.S["Retweeted by {0}"], tweet.RetweeterUserName);
         }
 
+        /// <summary>
+        /// Draws the mentions, hashtags and web links in the current text of Text1 in the link
+        /// colour. Colours from an earlier call are replaced; other spans on the text are kept.
+        /// </summary>
+        private void ColourEntities()
+        {
+            var matches = EntityPattern.Matches(Text1.Text);
+            if (matches.Count == 0 && entitySpans.Count == 0)
+                return;
+
+            var text = new SpannableString(Text1.TextFormatted);
+
+            // After SetData the old spans are already gone from the text; removing them again
+            // does nothing.
+            foreach (var span in entitySpans)
+                text.RemoveSpan(span);
+            ReleaseEntitySpans();
+
+            foreach (Match match in matches)
+            {
+                var span = new ForegroundColorSpan(Style.LinkColor);
+                text.SetSpan(span, match.Index, match.Index + match.Length, SpanTypes.ExclusiveExclusive);
+                entitySpans.Add(span);
+            }
+
+            Text1.TextFormatted = text;
+        }
+
+        private void ReleaseEntitySpans()
+        {
+            foreach (var span in entitySpans)
+                span.Dispose();
+            entitySpans.Clear();
+        }
+
         public override void Cleanup()
         {
+            ReleaseEntitySpans();
+
             // The handler is removed through NotDisposed, which is given a callback that takes the
             // image.
             Image.NotDisposed(p =>
